When a shift record is loaded, the document writes its values back into a form that is live on screen, so the user can see fields change one after another and the form's mode flip before it settles. Loading a shift should appear as a single redraw showing the finished record in OK mode. The form must stay usable even if filling it fails.

After a load, OnFormDataLoadAfter creates an IShift document, fills it with LoadFromForm, and calls LoadToForm to write the values back. It then sets form.Mode to BoFormMode.fm_OK_MODE. All of this happens while the form is free to repaint, so each write can show up on screen separately. The existing comment says that writing values can take the form out of OK mode, so the user may also see the form as changed for a moment before the last assignment corrects it. How noticeable this is probably depends on how many items LoadToForm touches, which still has to be checked on a real form.

The UI API already has the right tool: Form.Freeze(true) holds back repainting and Form.Freeze(false) releases it. I prefer this to hiding the form through its visibility, because that would replace the flicker with a disappearing window. Skipping writes for unchanged values would belong in the document, not in this handler, and several changed fields would still repaint one by one. The freeze covers LoadToForm and the mode assignment together. If the form were released between the two, the user could still see the intermediate mode that the assignment is there to remove.

The main risk is a form that stays frozen, because to the user it looks like a hung window. LoadToForm may throw, so the release has to sit in a finally block. I do not add a catch: an exception from LoadToForm leaves this method today, and it should keep doing so. LoadFromForm stays ahead of the freeze, since it fills the document and not the form, and a failure there then never involves a frozen form. Freeze(true) goes just before the try, so the finally block only releases a freeze that was actually set. If other code has already frozen the same form, one true matched by one false should leave that outer freeze intact, as I understand the API, but this is worth confirming.

Take a load in which LoadToForm writes two changed fields and thereby moves the form to fm_UPDATE_MODE. At present both writes and the mode change can be painted before fm_OK_MODE is assigned. With the freeze, the same writes and the same assignment happen in the same order, but the form is released only when its mode is already fm_OK_MODE. Now take a load in which LoadToForm throws after the first field. At present the exception leaves the method and the mode is not reset. With the freeze, both of those facts still hold, and Freeze(false) runs before the exception goes on.

A test with a fake form should pin down the order of calls: Freeze(true), the writes, the mode set to fm_OK_MODE, then Freeze(false). A second case should make LoadToForm throw and check that Freeze(false) is still called once, that the mode is not assigned, and that the exception reaches the caller. The header comment describes what happens after a load, so it should mention the freeze as well.

@@ -2,7 +2,8 @@
  * Reacts to data events on the shift form: for each event a fresh IShift document is created by
  * the factory and filled from the form. Before an add or update, the boolean returned by the
  * document decides whether the event goes on, and any exception is shown on the status bar and
- * stops it. After a load, the document writes its values back and the form is reset to OK mode.
+ * stops it. After a load, the form is frozen while the document writes its values back and the
+ * form is reset to OK mode, so the user sees the loaded record in a single redraw.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -74,10 +75,23 @@
             var form = businessObjectInfo.CurrentForm;
             IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OShift) as IShift;
             (shift as UIUDOBean).LoadFromForm(form);
-            (shift as UIUDOBean).LoadToForm(form);
-            // Writing values into the form can take it out of OK mode, so resetting it shows the
-            // loaded record as unchanged.
-            form.Mode = BoFormMode.fm_OK_MODE;
+
+            // Holds back repainting, so neither the single writes nor the change of mode they may
+            // cause can be seen on screen.
+            form.Freeze(true);
+            try
+            {
+                (shift as UIUDOBean).LoadToForm(form);
+                // Writing values into the form can take it out of OK mode, so resetting it shows
+                // the loaded record as unchanged.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                // Releases the form even if writing the values fails; a form left frozen would
+                // look like a hung window.
+                form.Freeze(false);
+            }
         }
 
         [Log]
